Popups misbehave when they are toggled quickly or asked for the state they are already in. If a popup is told to close and then to open again before the closing animation ends, the close still completes afterwards and parks the popup far off screen, while it claims to be open. Asking an open popup to open again makes it collapse to almost nothing and regrow, and a reversal mid-animation snaps it to tiny first. Popups should take the last request, animate smoothly from where they are, and ignore requests that change nothing.

Each request to MoveOut or MoveIn starts a new iTween.ValueTo on the popup's game object and does nothing about any tween already running there. MoveOut's tween ends with the "oncomplete" callback MoveOutFinished, which sets the local position to outPos, (0, 30000, 0). So if MoveOut is called and MoveIn follows within menuButtonGlobalDelay plus menuButtonMoveOutTime, both tweens run side by side. Both write the scale through UpdateScale, and when the older MoveOut tween ends it parks the popup above the view. At that point isIn is already true, because MoveIn sets it as soon as it is called. The popup is gone, yet callers that read isIn, as the in-game menu does with panelSaveMe.isIn, believe it is showing.

The opposite order is also untidy. After MoveIn, a quick MoveOut leaves two tweens fighting over the scale until one of them ends. Separately, MoveIn always tweens "from" 0.01 and its "onstart" callback MoveInStarted forces the scale to 0.01. Reversing a half-finished MoveOut therefore snaps the popup down to a speck before it grows again. A repeated MoveIn on a popup that is fully in does the same: after the delay it drops to 0.01 and grows back, which shows as a flicker.

My fix works in three parts. First, every scale tween from this component gets a fixed "name" in its hash. Each MoveIn or MoveOut calls iTween.StopByName on its own game object with that name before it starts a new tween. A stopped iTween fires no further callbacks, so a cancelled MoveOut can no longer park the popup, and a cancelled MoveIn can no longer move it back to inPos. I prefer the named stop to iTween.Stop(gameObject), because the popup object may carry other iTween work that is none of this component's business.

Second, each call returns at once if isIn already matches the request. isIn flips when the request is made, so a MoveIn issued during another MoveIn, even during its delay, is ignored and the first animation simply carries on. A MoveIn issued during a MoveOut still goes ahead, because isIn is false by then. This relies on isIn being truthful from the start. Awake sets it to false only for StartOutside, and the field is public and likely serialized, so an inspector value could disagree with a popup that starts inside. For that reason Awake now also sets isIn to true in the other branch.

Third, the animations start from where the popup really is. MoveOut shrinks from the current localScale rather than startScale. When the popup is fully in the two are the same, since MoveIn ends on startScale. After a cut-short MoveIn, though, the current scale is the honest starting point. MoveIn checks whether the popup is still at inPos. If it is, which means a MoveOut was interrupted, it grows from the current scale. Otherwise it grows from 0.01 as before. That value is kept in a field so that MoveInStarted applies it after the delay instead of the hard-coded 0.01. I considered having MoveIn look at which tween was running, but position is the simplest reliable signal: the popup sits at outPos only after MoveOutFinished has run or when it started outside.

Take a first example: MoveOut is called and MoveIn follows a moment later, well inside the delay. Today the MoveOut tween finishes later and the popup ends at (0, 30000, 0) with isIn true. With the change, the MoveOut tween is stopped and the popup stays at inPos. After the delay it grows from the scale it had, probably still startScale, so it barely moves. In a second example, MoveIn is called on a StartInside popup that is already in. Today, after menuButtonGlobalDelay, it shrinks to 0.01 and regrows. With the change the call returns and nothing happens. MoveOut on a popup that is already out is skipped in the same way, where today it animates it offscreen and parks it again.

Some edge cases remain. If MoveOut cancels a MoveIn that is still in its delay, the popup is still at outPos. It shrinks there out of sight and is parked again, which is harmless. Callers see no signature change. The only visible differences are the ignored redundant calls and the removal of the snaps, which is what is wanted. The existing comments stay accurate apart from MoveIn's, which I extend to mention the starting scale.

A test should cover four things. MoveOut followed by MoveIn within the delay must leave the popup at inPos with isIn true once every tween has settled. A repeated MoveIn must not change the scale. A StartInside popup with isIn unchecked in the inspector must still close when MoveOut is called. Reversing a MoveOut halfway must grow the popup from its partial scale rather than from 0.01.

@@ -16,6 +16,14 @@
 	/// Replaced in Awake by the real local scale; the initial value is only a default.
 	/// </summary>
 	private Vector3 startScale = new Vector3(1f, 1f, 1f);
+	/// <summary>
+	/// Name given to this popup's scale tween, so a new MoveIn or MoveOut can cancel one still running.
+	/// </summary>
+	private const string scaleTweenName = "MenuPopupScale";
+	/// <summary>
+	/// Scale the running MoveIn starts from; MoveInStarted applies it once the delay has passed.
+	/// </summary>
+	private Vector3 moveInFromScale = new Vector3(0.01f, 0.01f, 0.01f);
 
 	void Awake() {
 		
@@ -26,6 +34,9 @@
 		if (menuPopupStartLocation == MenuPopupStartLocation.StartOutside) {
 			transform.localPosition = outPos;
 			isIn = false;
+		} else {
+			// Keep isIn in line with where the popup really is, whatever the inspector says.
+			isIn = true;
 		}
 	}
 	
@@ -34,10 +45,19 @@
 	/// Time.timeScale is 0.9 or less.
 	/// </summary>
 	public void MoveOut(bool forceDontIgnoreTimeScale = false) {
+		// Already out or on its way out: starting again would only replay the shrink.
+		if (!isIn) {
+			return;
+		}
+		// Cancel a MoveIn still in flight, so it neither fights this tween over the scale nor
+		// moves the popup back to inPos after it has been parked.
+		iTween.StopByName(gameObject, scaleTweenName);
+		// Shrink from the current scale, which is below startScale if a MoveIn was cut short.
+		Vector3 fromScale = transform.localScale;
 		// The popup shrinks to 0.01 rather than 0, and easeInBack makes it grow slightly before it
 		// shrinks.
 		iTween.ValueTo(gameObject, 
-					iTween.Hash("from", startScale, "to", new Vector3(0.01f, 0.01f, 0.01f), "delay", MenuGlobals.menuButtonGlobalDelay, 
+					iTween.Hash("name", scaleTweenName, "from", fromScale, "to", new Vector3(0.01f, 0.01f, 0.01f), "delay", MenuGlobals.menuButtonGlobalDelay, 
 					"time", MenuGlobals.menuButtonMoveOutTime, 
 					"ignoretimescale", (Time.timeScale <= 0.9f && forceDontIgnoreTimeScale != true),
 					"easetype", iTween.EaseType.easeInBack, "onupdate", "UpdateScale", 
@@ -48,10 +68,19 @@
 	// The second parameter is only ever given its default (false): InGameMenuManager's calls were
 	// written out with their defaults filled in. It changes nothing.
 	public void MoveIn(bool forceDontIgnoreTimeScale = false, bool unused = false) {
+		// Already in or on its way in: restarting would collapse the popup and regrow it.
+		if (isIn) {
+			return;
+		}
+		// Cancel a MoveOut still in flight, so its oncomplete cannot park the popup after this.
+		iTween.StopByName(gameObject, scaleTweenName);
+		// A popup still at inPos is an interrupted MoveOut: grow from its current scale instead
+		// of snapping it down to 0.01 first.
+		moveInFromScale = (transform.localPosition == inPos) ? transform.localScale : new Vector3(0.01f, 0.01f, 0.01f);
 		// MoveIn has no oncomplete, so the popup keeps its final scale. The onstart callback puts
-		// it back at inPos once the delay has passed.
+		// it back at inPos, at the starting scale, once the delay has passed.
 		iTween.ValueTo(gameObject, 
-					iTween.Hash("from", new Vector3(0.01f, 0.01f, 0.01f), "to", startScale, "delay", MenuGlobals.menuButtonGlobalDelay, 
+					iTween.Hash("name", scaleTweenName, "from", moveInFromScale, "to", startScale, "delay", MenuGlobals.menuButtonGlobalDelay, 
 					"time", MenuGlobals.menuButtonMoveInTime, 
 					"ignoretimescale", (Time.timeScale <= 0.9f && forceDontIgnoreTimeScale != true),
 					"easetype", iTween.EaseType.easeOutBack, "onstart", "MoveInStarted", "onupdate", "UpdateScale"));
@@ -63,7 +92,7 @@
 	}
 	
 	private void MoveInStarted() {
-		transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		transform.localScale = moveInFromScale;
 		transform.localPosition = inPos;
 	}
 
